An event view's asset path falls back to the event description when no path was recorded. Callers comparing that path with asset or machine names cannot tell a recorded path from free text. Let them ask the view whether it carries a recorded, non-empty asset path. What the asset path itself returns must not change, and the answer must stay out of serialization and the database mapping.

The AssetPath getter starts from ev.Description and replaces it with the attribute's StringValue only when an attribute keyed "Asset Path" exists. Both outcomes come back as a plain string, so a description and a real path look identical from outside. That matters because callers do compare the value: the state converter helpers check it against a collection of assets and against a trace's machine name. A description that reaches such a comparison is treated as though it were a location.

Two events make this concrete. One has the description "Pump tripped" and no "Asset Path" attribute, so AssetPath gives "Pump tripped". The other has the same description and an attribute holding "Rack1/Slot2", so AssetPath gives "Rack1/Slot2". Today a caller who needs the difference has to search Attributes itself and repeat the key text. With a HasAssetPath property the first event answers false and the second true, while AssetPath returns the same two strings as before.

Dropping the fallback, or returning null in its place, would also remove the ambiguity, but it would change the string that existing callers receive, and some of them probably show it or match on it. A separate yes-or-no property leaves them alone. I put the lookup in a small private method, FindAssetPathAttribute, used by both properties, so the key is written once and both always look at the same first match. I leave the order inside AssetPath as it is: the description is still read first, so an unset Event fails there exactly as it does now. HasAssetPath reads only the attributes and therefore needs no Event.

The case that needs a decision is an attribute that is present but holds null or an empty string. AssetPath returns that empty value without falling back, and I keep it that way. HasAssetPath answers false there, because an empty value names no asset, and the state converter helpers already treat an empty path as a case of its own. So false means that no usable path was recorded, which is slightly wider than saying the description was used, and the comment on the property should spell that out. Whitespace is not trimmed: a value of blanks counts as recorded, since AssetPath passes it on untouched.

The new property carries the same three ignore attributes as AssetPath, so it should add nothing to the protobuf or data contract output or to the SubSonic mapping. It also gets the same empty setter, to match its neighbour. A test should pin four cases: no attribute, a filled attribute, an empty attribute, and two attributes with the key where the first one decides. Each should assert AssetPath alongside HasAssetPath, so that the unchanged string is covered too. One more check should read HasAssetPath on a view without an Event and expect false, not an exception.

@@ -66,6 +66,14 @@
       }
     }
 
+    /// <summary>
+    /// Returns the first attribute that records an asset path, or null when there is none.
+    /// </summary>
+    private AssetAttribute FindAssetPathAttribute()
+    {
+      return attributes.FirstOrDefault(x => x.Key == "Asset Path");
+    }
+
     private void SetEventType(IList<AssetAttribute> attList)
     {
       // Only the first attribute with a matching key counts; later duplicates are ignored.
@@ -161,12 +169,32 @@
         // Falls back to the event's description when there is no "Asset Path" attribute, so Event
         // must be set before this is read.
         string description = ev.Description;
-        var att = attributes.FirstOrDefault(x => x.Key == "Asset Path");
+        var att = FindAssetPathAttribute();
         if (att != null)
         {
           description = att.StringValue;
         }
         return description;
+      }
+      set
+      {
+      }
+    }
+
+    /// <summary>
+    /// True when a non-empty asset path is recorded for the event. When false, AssetPath holds
+    /// either the event's description or the empty value of the attribute, not a usable path.
+    /// </summary>
+    [ProtoIgnore]
+    [SubSonicIgnore]
+    [IgnoreDataMember]
+    public bool HasAssetPath
+    {
+      get
+      {
+        // Reads only the attributes, so unlike AssetPath it does not need Event to be set.
+        var att = FindAssetPathAttribute();
+        return att != null && !string.IsNullOrEmpty(att.StringValue);
       }
       set
       {
